Sort KeyValuePairs guesses when a sort setting is not spelled exactly as expected. A direction that arrives from a workflow variable in another letter case, or with a stray space, sorts the list the wrong way round, and an empty or misspelt Sort After quietly sorts by value. Letter case and surrounding white space should not matter for either setting. Anything that still matches no known choice, including a missing value, should be reported as an error that names the setting and the accepted values, even when the list is empty, and go through the activity's usual error handling.

The activity has two sort settings, and both are text. Execute compares each one with the name of member 0 of its enum, using plain string equality. If sortAfter equals the name of SortAfter value 0 the list is sorted by key, otherwise by value. If the direction equals the name of SortDirection value 0 the sort is ascending, otherwise it goes to the else branch. Nothing ever checks that the text belongs to the other member, so "otherwise" covers every possible string as well as null.

That hurts most for orderByDirection, because it is an argument evaluated per run. Its text can come from a variable, a config value or user input, where case and spacing are loose. sortAfter is fixed in the designer and has a default from the constructor, so it goes wrong less often, but the comment in the value branch says outright that any other string lands there, including null. In both cases the result is a list in the wrong order and no sign that anything is off, which is hard to trace further down a workflow.

Take the list [(a,2),(b,1)] sorted by key, with the direction " asc", and assume member 0 of SortDirection is called ASC, which is probable. Today " asc" is not equal to "ASC", so the else branch runs and the output is [(b,1),(a,2)], the reverse of what was asked. With the new lines the text is trimmed, matched without regard to case, resolves to member 0, and the output is [(a,2),(b,1)].

Now take the same list with an ascending direction and a null sortAfter. Today null fails the comparison with the key choice, the value branch runs, and the output is [(b,1),(a,2)] although nobody chose values. With the new lines the null matches no member and an ArgumentException is raised whose text starts with "(null) is not a valid value for Sort After" and goes on to list the enum's names.

I put the matching in one private generic helper, ResolveChoice, since the two settings need identical treatment and differ only in enum type and label. The accepted names come from Enum.GetNames, so the list in the message cannot drift away from the enums. Enum.TryParse is the obvious shortcut, but it also accepts numeric text: "7" would parse into an undefined member and drop into the else branch, which is the very guess I want to remove. Comparing the names one by one avoids that, and Enum.Parse then only ever receives a name that exists.

I considered falling back to the constructor's defaults when the text is unknown. That would merely swap one silent guess for another: "descending" would suddenly sort ascending. Letting only case and outer white space slide is safe because it never changes which member was meant, while a real misspelling has no safe reading. So tolerance for the first and an error for the second seems the right split.

Both settings are resolved just after the null input has been replaced by an empty list and before any sorting starts. A bad setting is therefore reported on an empty list too, instead of surfacing only on the day data arrives. The two booleans then drive the branches, and the direction argument is read in one place instead of in each branch. The OrderBy calls themselves stay as they are, so a valid setting spelled exactly as its enum name gives the order it gives now.

A caller will notice one thing beyond the corrected order. A workflow that passes text naming no member, say "descending" where the enum has a shorter name, happens to get the else branch today and will now get an error. As the header describes, errors are tracked and rethrown only when StopOnError matches, so with that switched off the run probably continues without a sorted list. I accept this, because such a setting works only by luck and the message says what to write instead. What still has to be checked is that both editors store the enum names for their second choice as well; the constructor does so for the first, so it is likely.

Several comments stop being true and need to follow. The constructor's summary says the defaults are exactly the strings Execute compares against, the note on sortAfter says it is compared as stored, and the value branch claims every unknown string. The header should also state the matching rule, since that is where a reader looks first for what the two settings accept.

Tests should pin each enum name for both settings in exact, lower-case and padded form, and check that the order matches the exact spelling. They should also cover null, an empty string, a misspelling and a numeric string such as "0" for each setting, expecting an error that carries the setting's label. One case should use an empty list with a bad direction, so that resolving the settings before the sort is not undone by accident.

@@ -2,7 +2,9 @@
  * Returns a reordered copy of a list of key/value pairs, sorted by key or by value, ascending or
  * descending. Both choices are defaulted in the constructor to member 0 of their editor enums.
  * sortAfter is a plain string property fixed in the designer, while orderByDirection is an
- * argument evaluated per run. The sorted list is written to Output. It shares the Enabled,
+ * argument evaluated per run. Each is matched to the member names of its enum, ignoring case and
+ * outer white space; text that names no member is an error and never picks a sort by accident.
+ * The sorted list is written to Output. It shares the Enabled,
  * TrackOutputs and StopOnError handling used by the other activities here: errors are tracked and
  * rethrown only when StopOnError matches the name of YesNo value 0.
  */
@@ -68,17 +70,40 @@
 
 
         /// <summary>
-        /// The defaults are the string names of value 0 of each enum, which are exactly the strings
-        /// Execute compares against. A fresh activity therefore takes the key branch and the
-        /// OrderBy branch.
+        /// The defaults are the string names of value 0 of each enum, which Execute resolves back
+        /// to that member. A fresh activity therefore takes the key branch and the OrderBy
+        /// branch.
         /// </summary>
         public SortKeyValuePairs()
         {
             // Default values
             this.orderByDirection = ((SortDirectionEditor.SortDirection) 0).ToString();
             // sortAfter is a plain string, not an argument, so it cannot be bound to a workflow
-            // variable and is compared as stored.
+            // variable. Execute resolves the stored text to an enum member on each run.
             this.sortAfter = ((KeyValuePairsSortAfterEditor.SortAfter) 0).ToString();
+        }
+
+        /// <summary>
+        /// Resolves the text of a sort setting to a member of its editor enum. Case and outer white
+        /// space are ignored, so a direction taken from a workflow variable need not be spelled
+        /// exactly as the enum name. Text that names no member, including null, is rejected.
+        /// </summary>
+        private static TChoice ResolveChoice<TChoice>(string text, string settingName) where TChoice : struct
+        {
+            string[] names = Enum.GetNames(typeof(TChoice));
+            string wanted = (text ?? String.Empty).Trim();
+
+            // The names are compared one by one because Enum.TryParse would also accept numeric
+            // text such as "7", which names no member.
+            foreach (string name in names)
+            {
+                if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (TChoice)Enum.Parse(typeof(TChoice), name);
+            }
+
+            string shown = (text == null) ? "(null)" : "'" + text + "'";
+            throw new ArgumentException(shown + " is not a valid value for " + settingName
+                + ". Use one of: " + String.Join(", ", names) + ".");
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -92,11 +117,17 @@
                     // A null input is treated as an empty list; the sort then returns an empty
                     // list.
                     collection = collection ?? new List<KeyValuePair<T, Q>>();
+                    // Both settings are resolved before any sorting, so a bad one is reported even
+                    // when the list is empty.
+                    bool sortByKey = ResolveChoice<KeyValuePairsSortAfterEditor.SortAfter>(
+                        this.sortAfter, "Sort After") == (KeyValuePairsSortAfterEditor.SortAfter)0;
+                    bool ascending = ResolveChoice<SortDirectionEditor.SortDirection>(
+                        this.orderByDirection.Get(context), "Order by direction") == (SortDirectionEditor.SortDirection)0;
                     // Sort the list
-                    if (this.sortAfter == ((KeyValuePairsSortAfterEditor.SortAfter)0).ToString())
+                    if (sortByKey)
                     {
                         // Sort after Keys
-                        if (this.orderByDirection.Get(context) == ((SortDirectionEditor.SortDirection) 0).ToString())
+                        if (ascending)
                         {
                             // OrderBy uses the default comparer for T and is stable, so equal keys
                             // keep their input order. For example, [(b,1),(a,2),(a,0)] becomes
@@ -114,11 +145,10 @@
                     else
                     {
                         // Sort after Values
-                        if (this.orderByDirection.Get(context) == ((SortDirectionEditor.SortDirection) 0).ToString())
+                        if (ascending)
                         {
-                            // Any sortAfter string other than the name of SortAfter value 0 lands
-                            // here, including null. Every such string sorts by Value with Q's
-                            // default comparer.
+                            // Only a sortAfter that names a SortAfter member other than value 0
+                            // lands here. It sorts by Value with Q's default comparer.
                             collection = collection.OrderBy(x => x.Value).ToList();
                         }
                         else
